The token tests only ever build a quest whose single trigger has a condition and an action that name the same token. Nothing checks a token used only by the condition or only by the action, a quest with several steps, or that clearing one token leaves other tokens alone, whether in memory, in saved files, or through the remove form's folder search. A finder that looked at one side of a trigger, or a clear that blanked every token, would still pass. The tests should pin these cases down, including that removal from a folder spares quests using other tokens.

Every token test starts from the Quest helper. It creates a new ManagedQuestFile, adds one quest step with one trigger, spawns an OwnsTriggerToken condition and a BestowTriggerToken action, and sets both Token properties to the same string. QuestFolder saves three such quests and a token file, and each removal test then runs the RemoveTokenForm search and removal over that folder.

Because condition and action always agree, the checks on ContainsToken and RemoveTokenReferences cannot tell several weak implementations from a correct one. A ContainsToken that only reads the condition passes. So does one that only reads the action, or one that only looks at the first step. QuestTokenUsesAreFoundAndCleared asserts that both fields become the empty string. A RemoveTokenReferences that blanked every token field, whatever it named, would pass that check as well. These are the mistakes a maintainer is most likely to make when changing quest traversal, and today no test catches them.

First, I want the builder to set the condition token and the action token separately, and to let a test add more steps to an existing quest. I pull the body that adds a step, a trigger, a condition and an action into a helper called AddTokenStep. It takes the quest, the two tokens, and out parameters for the spawned condition and action. The Quest builder gets a five-argument form that uses this helper and keeps the existing save-when-named behaviour. The old four-argument form stays as a one-line overload that passes the same token twice. Every existing call, such as Quest("Gold", null, out owns, out bestow) or the QuestFolder saves, therefore builds exactly what it builds today.

Overload resolution is safe. The old form has four parameters and the new one has five, so no call is ambiguous. I considered making every caller pass both tokens, but that would churn QuestFolder and the existing tests for no gain.

For the in-memory cases I add three tests. The first builds Quest("Gold", "", null, ...) and Quest("", "Gold", null, ...) and asserts that ContainsToken("Gold") is true for each. This pins that both sides of a trigger are read.

The second builds Quest("Gold", "Key", ...) and calls RemoveTokenReferences("Gold"). Today's tests would accept both fields ending up empty. The new test requires owns.Token to be "" and bestow.Token to stay "Key", and requires ContainsToken("Key") to remain true.

The third builds a first step naming Key on both sides and then adds a second step naming Gold on both sides. ContainsToken must find both tokens. After removing Gold, only the second step's fields are empty, and the first step still holds Key in its condition and its action. This is the only one of the three that reaches past the first step of a quest.

Saved files need the same coverage, because the removal form works on files rather than in-memory quests. I turn UsesGold into a general UsesToken(fileName, token) that loads the file and asks ContainsToken. UsesGold stays as a thin wrapper so the existing assertions read as before. A new round-trip test saves a two-step quest whose first step uses Key and whose second step uses Gold only in its action. It asserts that the loaded file uses Key and Gold but not Silver. This catches a save or load path that drops later steps or the action side.

For the folder search I do not touch QuestFolder. RemoveTokenSearchListsExactlyTheQuestFilesUsingTheToken asserts a progress value of 5 from the five files that helper writes, and adding a file would change that number. Instead, a new test builds its own folder with three quests. owns.qst names Gold only in the condition, bestow.qst names Gold only in the action, and other.qst names Key on both sides. The folder also holds a token file containing Gold. It uses the same SearchedRemoveForm as the other tests.

With the existing search, the tree should list exactly "bestow.qst" and "owns.qst" after sorting. The progress bar should end at 4. That follows from the existing test's premise that the bar counts every file in the tree: three quests plus tokens.bin. The test then answers the completion dialog by closing it, in the same way the read-only test does, and clicks remove. It asserts that doCompleteTokenRemove is set, that neither Gold file still uses Gold, and that other.qst still uses Key. If the search only looked at conditions, bestow.qst would be missing from the tree and the first assertion would fail.

The existing removal test has the same kind of gap. It checks a.qst and the read-only b.qst, but never checks that c.qst, which uses Key, came through a Gold removal intact. I add one assertion there that c.qst still uses Key. This tightens the test and loosens nothing, so a removal that blanked every token in the folder would now fail.

There are some edge cases to check. An empty token on one side must not count as a use. ContainsToken("Gold") on a condition whose token is "" should be false, and the one-sided tests only assert true for the side that names Gold, so they do not depend on how an empty string is treated. The removal in the new folder test involves no read-only files, so I do not assert numberFilesReadOnly there. The existing test already covers that counter, and its starting value outside that scenario is not something I want this test to depend on.

The header comment currently says Quest builds a one-trigger quest whose condition and action both name a token. That stops being the whole story, so I reword it to say the condition and action may name the same or different tokens, and that further steps can be added. The doc comment on the four-argument Quest stays accurate. The five-argument form and AddTokenStep get their own summaries in the same style.

@@ -1,8 +1,9 @@
 /*
  * Covers trigger tokens: the token file kept by ManagedTokenList, finding and clearing a token's
  * uses in quests, and the forms that add, pick and remove tokens. Quest builds a one-trigger quest
- * whose condition and action both name a token, and QuestFolder saves several such quests with a
- * token file to search. Forms are driven by calling their private Load and click handlers by
+ * whose condition and action name the same token or different ones, AddTokenStep adds further
+ * such steps to a quest, and QuestFolder saves several such quests with a token file to search.
+ * Forms are driven by calling their private Load and click handlers by
  * reflection. OnNextDialog answers the modal dialogs those handlers open, so nothing waits for a
  * user.
  */
@@ -50,17 +51,35 @@
     }
 
     /// <summary>
+    /// Adds a quest step with one trigger whose OwnsTriggerToken condition names conditionToken
+    /// and whose BestowTriggerToken action names actionToken.
+    /// </summary>
+    static void AddTokenStep(ManagedQuestFile quest, string conditionToken, string actionToken, out ConditionProperties_OwnsTriggerToken owns, out ActionProperties_BestowTriggerToken bestow)
+    {
+        ManagedTrigger trigger = quest.AddNewQuestStep().AddNewTrigger();
+        owns = (ConditionProperties_OwnsTriggerToken)trigger.SpawnCondition(null, IndexOf<ConditionProperties_OwnsTriggerToken>(i => ManagedConditionProperties.Spawn(i, null)));
+        bestow = (ActionProperties_BestowTriggerToken)trigger.SpawnAction(null, IndexOf<ActionProperties_BestowTriggerToken>(i => ManagedActionProperties.Spawn(i, null)));
+        owns.Token = conditionToken;
+        bestow.Token = actionToken;
+    }
+
+    /// <summary>
     /// A quest with one OwnsTriggerToken condition and one BestowTriggerToken action naming the
     /// token, saved to fileName when one is given.
     /// </summary>
     static ManagedQuestFile Quest(string token, string fileName, out ConditionProperties_OwnsTriggerToken owns, out ActionProperties_BestowTriggerToken bestow)
     {
+        return Quest(token, token, fileName, out owns, out bestow);
+    }
+
+    /// <summary>
+    /// A one-step quest whose condition names conditionToken and whose action names actionToken,
+    /// saved to fileName when one is given.
+    /// </summary>
+    static ManagedQuestFile Quest(string conditionToken, string actionToken, string fileName, out ConditionProperties_OwnsTriggerToken owns, out ActionProperties_BestowTriggerToken bestow)
+    {
         ManagedQuestFile quest = new ManagedQuestFile(null);
-        ManagedTrigger trigger = quest.AddNewQuestStep().AddNewTrigger();
-        owns = (ConditionProperties_OwnsTriggerToken)trigger.SpawnCondition(null, IndexOf<ConditionProperties_OwnsTriggerToken>(i => ManagedConditionProperties.Spawn(i, null)));
-        bestow = (ActionProperties_BestowTriggerToken)trigger.SpawnAction(null, IndexOf<ActionProperties_BestowTriggerToken>(i => ManagedActionProperties.Spawn(i, null)));
-        owns.Token = token;
-        bestow.Token = token;
+        AddTokenStep(quest, conditionToken, actionToken, out owns, out bestow);
         // With no file name, the quest stays in memory only.
         if (fileName != null)
         {
@@ -111,6 +130,50 @@
         Assert.Equal("", owns.Token);
         Assert.Equal("", bestow.Token);
         Assert.True(quest.HasBeenEditted());
+    }
+
+    [Fact]
+    public void ATokenNamedOnlyByTheConditionOrOnlyByTheActionIsFound()
+    {
+        ConditionProperties_OwnsTriggerToken owns;
+        ActionProperties_BestowTriggerToken bestow;
+        // Each side of a trigger counts as a use on its own.
+        Assert.True(Quest("Gold", "", null, out owns, out bestow).ContainsToken("Gold"));
+        Assert.True(Quest("", "Gold", null, out owns, out bestow).ContainsToken("Gold"));
+    }
+
+    [Fact]
+    public void ClearingATokenLeavesOtherTokensOfTheSameTrigger()
+    {
+        ConditionProperties_OwnsTriggerToken owns;
+        ActionProperties_BestowTriggerToken bestow;
+        ManagedQuestFile quest = Quest("Gold", "Key", null, out owns, out bestow);
+
+        // Only the field naming Gold is cleared; the action keeps Key.
+        quest.RemoveTokenReferences("Gold");
+        Assert.Equal("", owns.Token);
+        Assert.Equal("Key", bestow.Token);
+        Assert.False(quest.ContainsToken("Gold"));
+        Assert.True(quest.ContainsToken("Key"));
+    }
+
+    [Fact]
+    public void TokenUsesInEveryStepAreFoundAndOnlyTheirsCleared()
+    {
+        ConditionProperties_OwnsTriggerToken firstOwns, secondOwns;
+        ActionProperties_BestowTriggerToken firstBestow, secondBestow;
+        // The first step uses Key and the second uses Gold.
+        ManagedQuestFile quest = Quest("Key", null, out firstOwns, out firstBestow);
+        AddTokenStep(quest, "Gold", "Gold", out secondOwns, out secondBestow);
+        Assert.True(quest.ContainsToken("Gold"));
+        Assert.True(quest.ContainsToken("Key"));
+
+        quest.RemoveTokenReferences("Gold");
+        Assert.False(quest.ContainsToken("Gold"));
+        Assert.Equal("", secondOwns.Token);
+        Assert.Equal("", secondBestow.Token);
+        Assert.Equal("Key", firstOwns.Token);
+        Assert.Equal("Key", firstBestow.Token);
     }
 
     [Fact]
@@ -158,11 +221,34 @@
         return form;
     }
 
-    static bool UsesGold(string fileName)
+    static bool UsesToken(string fileName, string token)
     {
         ManagedQuestFile quest = new ManagedQuestFile(null);
         Assert.True(quest.Load(fileName));
-        return quest.ContainsToken("Gold");
+        return quest.ContainsToken(token);
+    }
+
+    static bool UsesGold(string fileName)
+    {
+        return UsesToken(fileName, "Gold");
+    }
+
+    [Fact]
+    public void SavedQuestKeepsTheTokenUsesOfEveryStep()
+    {
+        string file = Path.Combine(TempDir(), "steps.qst");
+        ConditionProperties_OwnsTriggerToken owns;
+        ActionProperties_BestowTriggerToken bestow;
+        // The first step uses Key on both sides, the second uses Gold in its action only.
+        ManagedQuestFile quest = Quest("Key", null, out owns, out bestow);
+        AddTokenStep(quest, "", "Gold", out owns, out bestow);
+        quest.Filename = file;
+        Assert.True(quest.Save());
+
+        // Reading the file back finds both tokens and nothing else.
+        Assert.True(UsesToken(file, "Key"));
+        Assert.True(UsesGold(file));
+        Assert.False(UsesToken(file, "Silver"));
     }
 
     [Fact]
@@ -177,6 +263,37 @@
                      tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
         // The bar ends at 5; the folder tree holds five files in all.
         Assert.Equal(5, Field<ProgressBar>(form, "removeTokenProgressBar").Value);
+    }
+
+    [Fact]
+    public void RemoveTokenFindsAndClearsUsesOnEitherSideOfATrigger()
+    {
+        string dir = TempDir();
+        string ownsFile = Path.Combine(dir, "owns.qst");
+        string bestowFile = Path.Combine(dir, "bestow.qst");
+        string otherFile = Path.Combine(dir, "other.qst");
+        ConditionProperties_OwnsTriggerToken owns;
+        ActionProperties_BestowTriggerToken bestow;
+        // owns.qst names Gold in its condition only, bestow.qst in its action only, and other.qst
+        // uses Key.
+        Quest("Gold", "", ownsFile, out owns, out bestow);
+        Quest("", "Gold", bestowFile, out owns, out bestow);
+        Quest("Key", otherFile, out owns, out bestow);
+        new ManagedTokenList(new FileInfo(Path.Combine(dir, "tokens.bin"))).AddNewToken("Gold");
+        RemoveTokenForm form = SearchedRemoveForm(dir);
+
+        TreeView tree = Field<TreeView>(form, "tokenFileTreeView");
+        Assert.Equal(new[] { "bestow.qst", "owns.qst" },
+                     tree.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
+        // Three quests and the token file make four files.
+        Assert.Equal(4, Field<ProgressBar>(form, "removeTokenProgressBar").Value);
+
+        OnNextDialog<Form>(f => f.Close());
+        Call(form, "removeTokenButton_Click", form, EventArgs.Empty);
+        Assert.True(form.doCompleteTokenRemove);
+        Assert.False(UsesGold(ownsFile));
+        Assert.False(UsesGold(bestowFile));
+        Assert.True(UsesToken(otherFile, "Key"));
     }
 
     [Fact]
@@ -198,6 +315,8 @@
         Assert.Equal(1, Field<int>(form, "numberFilesReadOnly"));
         Assert.False(UsesGold(Path.Combine(dir, "a.qst")));
         Assert.True(UsesGold(readOnly));
+        // c.qst uses Key only, and removing Gold leaves it as it was.
+        Assert.True(UsesToken(Path.Combine(dir, "c.qst"), "Key"));
     }
 
     [Fact]
